In the SQL AlwaysOn page-list provider, an operation that has no page list of its own can walk the user through the pages of a different operation. The code comment says an unrecognised option falls back to the intro list, which ends in a pending placeholder page. That only holds the first time through.

If the user picks an operation, moves on, goes back to the operations page, and the option is then one the provider does not recognise, Next continues through the earlier operation's pages.

The page list after the operations page should depend only on the option chosen now, never on the one chosen before.

DoNext does something only when DoPageListsNeedSwitching reports true. That happens when the current page is a branching page whose type is WizardPageConfigOptions. DoNext then switches on the ClusterConfigOption held in the wizard data and assigns the matching list to WizardPages: install, add, uninstall or display. Afterwards it calls pageManagerInstance.LoadNewPageList so the wizard picks up the list. The default branch assigns nothing. Its comment claims that leaving the current list in place makes the wizard reload the intro list, which ends in the pending placeholder page.

That claim is only true while the current list is the intro list. The operations page sits at index 3 in every list, including every operation-specific one, and it is a branching page in all of them. So DoPageListsNeedSwitching also returns true when the user returns to the operations page after an operation list has already been loaded. If the option now has no case in the switch, the default branch leaves the earlier operation's list as WizardPages. LoadNewPageList then reloads that list, and Next carries on through pages that belong to an operation the user is no longer on.

Take a concrete run. The user picks Install and clicks Next at index 3. WizardPages becomes the install list and the wizard moves to index 4, Prerequisites. The user goes back to index 3 and the option ends up as a value the switch has no case for. On Next, DoPageListsNeedSwitching(3) returns true on the install list. The switch falls to default, WizardPages stays the install list, and the wizard moves to index 4 of that list: Prerequisites, then the SQL AlwaysOn settings page and the server settings page. None of those belong to the chosen operation.

After the fix, the same run ends with WizardPages set to the intro list. Index 4 of that list is the page with a null PageType, IsPendingPage set and IsLastPage set. That is exactly the outcome the existing comment describes.

The first pass does not change. With the intro list in use, the user at index 3 and an unrecognised option, the old code keeps the intro list. The new code assigns the intro list. Both reload the same list and land on the pending placeholder. The four recognised options also give the same lists as before, so nothing changes for the normal paths.

The cause is that the selection depends on state. The list after the operations page is a function of the option and of whichever list happened to be current. I want it to be a function of the option alone. The simplest way to get that is to move the mapping into a small private method. It takes the option and returns a list for every input, with the default case returning sqlIntroFederatedPages. DoNext then always assigns the result to WizardPages and calls LoadNewPageList exactly as it does now.

I also considered a narrower version: put WizardPages = sqlIntroFederatedPages into the existing default branch and keep the switch inline. It would fix the bug. But the switch would keep mixing "which list goes with this option" with the assignment side effect, and the next person adding an operation could again write a branch that assigns nothing. A method that must return something for every option lets the compiler enforce that every path produces a list. That is the property whose absence caused this bug.

Another idea is to reset WizardPages to the intro list whenever the user leaves the plug-ins page, or whenever they come back to the operations page. I rejected it. The manager probably drives Back without calling DoNext, so the provider has no clean hook for backwards navigation. Resetting there would also change what the step list shows while the user is still on the shared leading pages, which is a visible change the task does not ask for. Fixing the one place where the choice is made is enough.

The method's parameter type is ClusterConfigWizard.ClusterConfigOptions. The case labels already compare ClusterConfigOption against members of that type, so it is probably the property's declared type. The method is private because no other class has reason to call it, and the overridden members keep their signatures. DoProvidersNeedSwitching and DoPageListsNeedSwitching stay untouched. The branching test still decides when a list switch happens, and the new method only decides which list is used.

Returning the field list itself, instead of a copy, matches what the present code assigns. The manager copies WizardPages into the wizard on LoadNewPageList, so sharing the field instance keeps the current behaviour. Making a copy here would be a separate change.

Several comments have to follow the code. The inline comments on the Install and Uninstall cases move into the new method next to their cases. The default comment becomes true as written, because the intro list really is what gets reloaded. I reword it to say that the intro list is brought back whatever list was in use before. The comment above the assignment in DoNext gets a sentence about the unrecognised case. The DoNext header gets a note that the list after the operations page depends only on the chosen option. The class summary gains a sentence saying the intro list is in use until a recognised operation is chosen. The new method gets a header in the same asterisk-box style as its neighbours.

For edge cases: the pending placeholder page at index 4 of the intro list is not a branching page, so Next from there never triggers another switch. The null PageType on that page is left for the manager to handle, as it is today. A display list followed by an unrecognised option behaves like the install example. Display has a Summary at index 4 that would otherwise have been shown, and after the fix the pending page takes its place.

A test should build the provider with a ClusterConfigWizardData, call SetInitialPageList, set the option to Install and call DoNext(3), then check that index 4 of WizardPages is the Prerequisites page. It should then set an option outside the four handled ones, call DoNext(3) again, and assert that WizardPages is the intro list, that index 4 has IsPendingPage and IsLastPage set, and that its PageType is null. A second case should repeat this starting from the display list. A third should confirm that each of the four recognised options still yields its own list when the starting list is a different operation's list. Those tests probably need pageManagerInstance to be set up, or stubbed, by the base class so that LoadNewPageList can run. That still has to be checked when the test is written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Supplies the page lists used while the chosen plug-in type is SQLAlwaysOn. Every list
     /// repeats the same four leading pages, so the current index stays valid when DoNext swaps one
-    /// list for another at the operations page.
+    /// list for another at the operations page. Until a recognised operation is chosen the intro
+    /// list is in use, which ends in a pending placeholder page.
     /// </summary>
     class PageListProviderSQLAlwaysOn : PageListProviderPlugInsBase
     {
@@ -93,6 +94,10 @@
          *   DoNext()
          *  
          *  This gets called when the Next Button is clicked
+         *  
+         *  The list used after the operations page depends only on the operation chosen
+         *  now, never on the list that was in use before, so going back to the operations
+         *  page and choosing again cannot leave the wizard on an earlier operation's pages.
          **************************/
         internal override void DoNext(int currPageIndex)
         {
@@ -103,33 +108,46 @@
             {
                 // The operation chosen on the config options page picks the list. With Install the
                 // wizard moves on at index 4 to Prerequisites, and with Display it moves on to
-                // Summary.
-                switch (((ClusterConfigWizardData)WizardData).ClusterConfigOption)
-                {
-                    // Install is the only path that shows both the server settings page and the
-                    // client settings page.
-                    case ClusterConfigWizard.ClusterConfigOptions.Install:
-                        WizardPages = sqlInstallFederatedPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Add:
-                        WizardPages = sqlAddFederatedPages;
-                        break;
-                    // Uninstall reuses the SQL AlwaysOn settings page type but labels it with the
-                    // uninstall step text.
-                    case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                        WizardPages = sqlUninstallFederatedPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Display:
-                        WizardPages = sqlDisplayFederatedPages;
-                        break;
-                    // An unrecognised option leaves the current list in place, so the wizard then
-                    // reloads the intro list, which ends in a pending placeholder page.
-                    default:
-                        break;
-                }
+                // Summary. An unrecognised option brings back the intro list, so the wizard moves
+                // on to the pending placeholder page and not to a page of an earlier operation.
+                WizardPages = GetPageListForOption(((ClusterConfigWizardData)WizardData).ClusterConfigOption);
                 // The manager copies WizardPages into the wizard, so without this call the wizard
                 // would keep showing the old list.
                 pageManagerInstance.LoadNewPageList();
+            }
+        }
+
+        /*************************
+         * GetPageListForOption()
+         * 
+         * Returns the page list for the operation chosen on the config options page.
+         * 
+         * Every option gets a list here, the unrecognised ones included, so the result 
+         * never depends on which list happened to be in use before. Going back to the 
+         * operations page after an earlier choice leaves that earlier list in place, 
+         * and an unrecognised option must not carry the wizard on through it.
+         * 
+         **************************/
+        private List<Page> GetPageListForOption(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            switch (option)
+            {
+                // Install is the only path that shows both the server settings page and the
+                // client settings page.
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return sqlInstallFederatedPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return sqlAddFederatedPages;
+                // Uninstall reuses the SQL AlwaysOn settings page type but labels it with the
+                // uninstall step text.
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return sqlUninstallFederatedPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return sqlDisplayFederatedPages;
+                // An unrecognised option brings back the intro list, whatever list was in use
+                // before, so the wizard reloads it and moves on to its pending placeholder page.
+                default:
+                    return sqlIntroFederatedPages;
             }
         }
 
